The input prompt gives callers no way to say which window it belongs to. It always opens against whatever window is active on the calling thread. When it is raised from a background thread there is no such window, so the prompt can drop behind the application while the main window still accepts clicks.

Callers should be able to name an owner window in every form of the Show call. The prompt should be modal to that window, even when the call comes from another thread. Calls that name no owner must behave exactly as they do today.

ShowCore builds the form and calls ShowDialog with no argument. Windows Forms then takes the active window of the calling thread as the owner. On the UI thread that is usually the right window, so the prompt sits on top of it and blocks it. None of the public overloads takes an owner, so a caller who knows the right window has no way to pass it on.

The weak case is a call from a thread with no windows of its own. There the active window lookup finds nothing, the form opens unowned, and the modal loop disables only the windows of its own thread. The main window stays enabled and can cover the prompt. This is not far-fetched: the shell's main form casts the return value of Show to int and stores it in e.Result, which looks like a background worker's DoWork handler. I infer that from the shape of the call, and it still has to be checked.

Simply passing an owner to ShowDialog is only half of the answer. If the owner is a control created on the UI thread and the call arrives on a worker, the form would still be constructed on the worker, and reading the owner's Handle from there is an illegal cross-thread access that Windows Forms reports under a debugger. So the switch of thread has to come before the InputMsgBoxForm constructor, not just around ShowDialog. Construction, the modal loop, the read of Input and the Dispose call then all happen on one thread.

I considered leaving the marshalling to callers, who could wrap Show in their own Invoke. Each of them would then have to carry the DialogResult and the text out of a delegate, which is awkward because Show returns the text through an out parameter. ShowCore is where every overload already arrives, so doing it once there is cheaper. I also considered guessing an owner, for example the first open form, but that would alter what existing calls do and could pick the wrong window.

The public side gets owner versions of the three existing overloads, with an IWin32Window as the first parameter, the position MessageBox.Show uses. The existing overloads keep their signatures and hand null to ShowCore. Overload resolution stays clear even where the argument counts match: the version with an owner and items but no default button has eight parameters, like the existing full one, yet the two differ from the first argument on, since one starts with a window and the other with an InputMsgBoxType.

In ShowCore I treat the owner as a Control where it is one and ask InvokeRequired. When that is true, I call Invoke with a MethodInvoker whose body calls ShowCore again with the same arguments. On the second entry InvokeRequired is false, so the normal path runs. An anonymous method cannot use an out parameter, so the text goes through a captured local and is copied to input after Invoke returns. The locals need names other than result, because that name is already declared in the enclosing method body.

Take a call without an owner on the UI thread, with MessageBoxButtons.OKCancel, where the user types 1234 and presses OK. Today ShowDialog() returns DialogResult.OK and input becomes 1234. With the new lines the owner is null, the Control test fails, and ShowDialog(null) runs, which is what the parameterless ShowDialog does itself. The result is again DialogResult.OK and 1234.

Now take the same prompt from a worker thread. Today the answer is the same, DialogResult.OK and 1234, but the prompt is unowned while it is open and the main window can be clicked over it. If the caller passes the main form as owner, InvokeRequired is true, the prompt runs on the main form's thread as its owned modal dialog, and the worker blocks in Invoke until it closes. The worker then receives DialogResult.OK and 1234. A cancelled prompt travels the same way: DialogResult.Cancel comes back and input is still assigned, as the present comment promises.

Some edges deserve care. An IWin32Window that is not a Control offers no InvokeRequired, so it goes straight to ShowDialog on the calling thread: it is owned, but not marshalled. A control whose handle does not exist yet reports InvokeRequired as false, so a worker should only pass a window that has already been shown. And because Invoke is synchronous, a UI thread that is itself waiting on the worker would deadlock. That is inherent in showing UI on that thread, and it only concerns callers who opt in by naming an owner.

The shell's existing call keeps compiling against the same overload and gets the same result, which also means it does not gain an owner by itself. Passing one there is a separate step for the shell. The opening comment of the file describes what ShowCore does, so it should also mention the owner and the thread on which the dialog runs.

A test should pin down three things. A call without an owner returns the same button and text as before. A call with an owner on the UI thread opens a form whose Owner is that window. A call from a worker with a form as owner opens the prompt on the form's thread and still delivers both the DialogResult and the text to the worker. The last case needs a running message loop and something that closes the prompt, for example a timer on the UI thread.

@@ -2,7 +2,8 @@
  * Shows a modal input prompt and hands back both the button the user chose and the text they
  * entered. Each public Show overload fills in any arguments it omits and forwards to ShowCore.
  * ShowCore builds an InputMsgBoxForm, waits for it to close, reads its Input value and then
- * disposes it.
+ * disposes it. Overloads that take an owner make the prompt modal to that window. If the owner is
+ * a control that belongs to another thread, the whole prompt runs on the owner's thread.
  */
 using System.Windows.Forms;
 
@@ -31,7 +32,24 @@
                                         char passwordChar,
                                         InputMsgBoxItem[] items)
         {
-            return ShowCore(type, text, buttons, icon, defaultButton, out input, passwordChar, items);
+            return ShowCore(null, type, text, buttons, icon, defaultButton, out input, passwordChar, items);
+        }
+
+        /// <summary>
+        /// Shows the prompt modal to owner. May be called from a thread other than the one the
+        /// owner control belongs to; the call blocks until the prompt is closed.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner,
+                                        InputMsgBoxType type,
+                                        string text,
+                                        MessageBoxButtons buttons,
+                                        MessageBoxIcon icon,
+                                        MessageBoxDefaultButton defaultButton,
+                                        out string input,
+                                        char passwordChar,
+                                        InputMsgBoxItem[] items)
+        {
+            return ShowCore(owner, type, text, buttons, icon, defaultButton, out input, passwordChar, items);
         }
 
         /// <summary>
@@ -45,7 +63,19 @@
                                         char passwordChar,
                                         InputMsgBoxItem[] items)
         {
-            return ShowCore(type, text, buttons, icon, MessageBoxDefaultButton.Button1, out input, passwordChar, items);
+            return ShowCore(null, type, text, buttons, icon, MessageBoxDefaultButton.Button1, out input, passwordChar, items);
+        }
+
+        public static DialogResult Show(IWin32Window owner,
+                                        InputMsgBoxType type,
+                                        string text,
+                                        MessageBoxButtons buttons,
+                                        MessageBoxIcon icon,
+                                        out string input,
+                                        char passwordChar,
+                                        InputMsgBoxItem[] items)
+        {
+            return ShowCore(owner, type, text, buttons, icon, MessageBoxDefaultButton.Button1, out input, passwordChar, items);
         }
 
         /// <summary>
@@ -59,7 +89,18 @@
                                         out string input,
                                         char passwordChar)
         {
-            return ShowCore(type, text, buttons, icon, MessageBoxDefaultButton.Button1, out input, passwordChar, null);
+            return ShowCore(null, type, text, buttons, icon, MessageBoxDefaultButton.Button1, out input, passwordChar, null);
+        }
+
+        public static DialogResult Show(IWin32Window owner,
+                                        InputMsgBoxType type,
+                                        string text,
+                                        MessageBoxButtons buttons,
+                                        MessageBoxIcon icon,
+                                        out string input,
+                                        char passwordChar)
+        {
+            return ShowCore(owner, type, text, buttons, icon, MessageBoxDefaultButton.Button1, out input, passwordChar, null);
         }
 
         #endregion
@@ -71,7 +112,8 @@
         /// Central path for every overload, so all dialogs are built, shown and cleaned up the same
         /// way.
         /// </summary>
-        private static DialogResult ShowCore(InputMsgBoxType type,
+        private static DialogResult ShowCore(IWin32Window owner,
+                                             InputMsgBoxType type,
                                              string text,
                                              MessageBoxButtons buttons,
                                              MessageBoxIcon icon,
@@ -80,12 +122,29 @@
                                              char passwordChar,
                                              InputMsgBoxItem[] items)
         {
+            // The form must be created and shown on the thread of its owner.
+            Control ownerControl = owner as Control;
+            if (ownerControl != null && ownerControl.InvokeRequired)
+            {
+                // An anonymous method cannot use an out parameter, so the text goes through a local.
+                DialogResult invokedResult = DialogResult.None;
+                string invokedInput = null;
+                ownerControl.Invoke(new MethodInvoker(delegate
+                {
+                    invokedResult = ShowCore(owner, type, text, buttons, icon, defaultButton,
+                                             out invokedInput, passwordChar, items);
+                }));
+                input = invokedInput;
+                return invokedResult;
+            }
+
             InputMsgBoxForm inputMsgBoxForm = new InputMsgBoxForm(type, text, buttons,
                                                                   icon, defaultButton, passwordChar, items);
 
             // ShowDialog blocks until the user closes the form, so result is final when the next
             // line runs.
-            DialogResult result = inputMsgBoxForm.ShowDialog();
+            // A null owner means the active window of this thread, if there is one.
+            DialogResult result = inputMsgBoxForm.ShowDialog(owner);
             // input is assigned whatever the result, even Cancel. Callers should check the
             // DialogResult before using the text.
             input = inputMsgBoxForm.Input;
